When a vote ends in a tie, the result text lists the tied seats back to front compared with the head icons, so positions 2 and 5 read as "[6] [3]" beside icons for seats 3 and 6. Let the view be set up, per prefab, to show tied players by ascending seat number in both text and icons. Views that do not opt in must look exactly as they do today.

In the tie case the loop walks TopTicketCountPos from the front and hands each player to RefreshHeadIcon with the loop index, so the icons follow list order. The label is built the other way round: each seat is put in front of the buffer, which starts as the SameTicketCount text. The two therefore run in opposite directions whenever more than one player is tied, and neither is tied to seat number, only to the order in which the list arrives.

I want this as an option rather than a new default. UIFightView already shows this view and calls OnVoteResult with the ticket list, and the present order may be what some layout is designed around. A public bool next to the other inspector fields suits that: it can be ticked on the prefab, it starts as false, and the signature of OnVoteResult stays as it is. An extra parameter would push a display choice into the fight view, which has no reason to care about it.

Simply appending instead of prepending would make the label agree with the icons, but it would still depend on the incoming order. Sorting the positions first gives both a fixed meaning. The loop already casts every element to int, so the default ArrayList sort compares them numerically. I sort a copy, because the list belongs to the caller and may be used again after this call; reordering it here would be a surprising side effect. With the option off, no copy is made and the caller's list is read directly.

Take positions 2 then 5. Today the label starts "[6] [3] " and the icons are seat 3, then seat 6. With the option off that stays the same, since each seat still goes in front of the ones collected so far and the tie text follows at the end. With it on, the label starts "[3] [6] " and the icons are again 3, then 6. Take 5 then 2: today the label starts "[3] [6] " while the icons run 6, then 3; with the option on, both run 3, then 6. An empty list leaves just the tie text in either mode, and a single tied player looks the same in both.

One consequence is worth knowing: if more players tie than m_HeadIcons has entries, the surplus probably gets no icon, so with the option on it would be the lowest seats that keep theirs. The label still names everyone. A test should pin the exact label for both input orders with the option on and off, check that the icon order matches the label when it is on, and confirm that the list passed in keeps its original order afterwards. The existing comment about prepending has to change too, because it will only describe the default mode.

@@ -21,6 +21,9 @@
     public Text m_labText;
     public Image m_imgShot;
     public UIHeadIcon[] m_HeadIcons = new UIHeadIcon[0];
+
+    // 平票时文字和头像是否都按座位号从小到大显示，默认不启用，保持原有顺序
+    public bool m_TieInSeatOrder = false;
 
     // 被投出的玩家位置，没有时为-1
     public int m_VoteOutPos = -1;
@@ -97,16 +100,26 @@
                 break;
             case EVoteResult.vrEqual:
                 {
-                    string buffer = Core.getLanguageText("SameTicketCount");
-                    for (int i = 0; i < TopTicketCountPos.Count; i++)
+                    ArrayList tiePos = TopTicketCountPos;
+                    if (m_TieInSeatOrder)
                     {
-                        CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByPos((int)TopTicketCountPos[i]);
-                        // Each player is prepended, so the last one in the list comes first. For
-                        // example, positions 2 then 5 produce "[6] [3] " followed by the tie text.
-                        buffer = "[" + (player.getPos() + 1) + "] " + buffer;
+                        // Sort a copy, the list belongs to the caller.
+                        tiePos = new ArrayList(TopTicketCountPos);
+                        tiePos.Sort();
+                    }
+
+                    string seats = "";
+                    for (int i = 0; i < tiePos.Count; i++)
+                    {
+                        CWereWolfPlayer player = pRefereeCtrler.getWerewolfPlayerByPos((int)tiePos[i]);
+                        string seat = "[" + (player.getPos() + 1) + "] ";
+                        // By default each player is prepended, so the last one in the list comes
+                        // first: positions 2 then 5 produce "[6] [3] " followed by the tie text.
+                        // In seat order they are appended and produce "[3] [6] ", like the icons.
+                        seats = m_TieInSeatOrder ? seats + seat : seat + seats;
                         RefreshHeadIcon(i, player);
                     }
-                    m_labText.text = buffer;
+                    m_labText.text = seats + Core.getLanguageText("SameTicketCount");
                 }
                 break;
             default:
